The collapse effect is meant to pull everything into one point and then burst through its own centre, but the timing falls apart at the close. When the light peaks and the ring and core are fully pinched, the streaks are still well short of the middle and keep drifting inward through the fade. After that moment nothing moves outward, so the effect just dims. Every streak should arrive exactly at the close, followed by a visible recoil of streaks, ring and core that is gentler for light collapses. Total lifetime and how callers start it must not change.

The effect has one moment that everything should agree on: CloseAt, at 0.82 of the life. The light climbs to lightPeak exactly there, the ring's hold reaches 1 there, and the core's swell reaches 1 there. Update also latches closed at that point, and the release burst booked on the sequence is probably tied to the same fraction. The streaks are the one element that ignores it.

The cause is the denominator in UpdateStreaks. Each streak's progress u is the phase minus its offset, divided by one minus that offset, so u only reaches 1 when the whole life is over. The pull is an InCubic ease, which leaves most of the travel for the end, so at the close a streak has covered only a modest part of its path.

Take radius 4 and assume the ease is a plain cube. At phase 0.82, a streak with offset 0 has u of 0.82 and a pull of about 0.55, so its head is still about 1.79 units out. One near the largest offset, 0.42, has u of about 0.69 and a pull of about 0.33, and its head sits about 2.69 units out. The ring has already pinched to a centre line of 0.4. The inhale visibly fails to arrive while the light is at its brightest.

The second half of the problem is what follows. After CloseAt the ring holds at a tenth of the radius, the core holds at 0.09 of it before layer scale and flicker, and both only lose brightness. The streaks are still moving inward. Nothing in the picture answers the release, so the last 18 percent of the life reads as a fade-out when it should read as a collapse punching through.

For the inhale I divide by CloseAt minus the offset. Every streak then starts in its staggered wave as before, but all of them reach the centre together at the close. With the example above, both heads are at 0 when the phase reaches 0.82. The offset maximum becomes a named constant because it now carries a constraint: it has to stay below CloseAt. At 0.42 against 0.82 the latest streak still has at least 0.4 of the life to travel, so the division is safe.

I could instead move CloseAt towards 1 so the existing pull has more time. That shrinks the tail in which a recoil can happen, and still leaves the streaks short at any value below 1. It would also shift the light's peak and probably the release as well. Changing the streaks to meet the close is the smaller disturbance.

For the recoil I reuse the objects that are already there. The streak lines are placed as a direction times a distance, so a negative distance puts a point on the far side of the centre with no new geometry. The head shoots out with OutCubic, and the tail starts from the 0.14 radius gap it had on arrival and follows with InQuad. Since the first ease stays at or above the second between 0 and 1, the tail never overtakes the head, and both meet at the streak's reach as the effect ends.

A separate shock ring is tempting, but it would mean a second mesh, a second material and a second lift function, plus two rings drawn on top of each other at the close. Letting the one ring reverse is simpler and continuous: it leaves from the same 0.1 radius and 0.05 band it pinched to. Its seed argument stays the same too, so any irregularity in its outline should carry over without a jump.

The ring's outward limit matters because the ground is sampled only to 1.15 times the radius. I stop the centre line at 1.05 and the band at 0.2, and the outer edge adds 0.35 of that band, which puts it at 1.12 times the radius at most. That is inside the sampled area, so the ring can keep hugging the floor on the way out. The comment beside the sampling needs to mention this second use.

Midway through the tail, at phase 0.91 with radius 4 and full recoil strength, the present ring still sits at 0.4 units and an offset-0 streak head is about 0.99 units out on its original side. With the new timing the recoil is at 0.5 and OutCubic gives 0.875, so the ring's centre line is about 3.73 units out. A streak with a reach of 0.8 radius has its head 2.8 units past the centre and its tail about 0.38 units past it.

Strength should follow the size of the effect, as lightPeak already does. I derive one recoilReach from weight, running from 0.7 to 1, and apply it to the streaks, the ring and the core together. A small collapse then gives a shorter kick. Each streak also gets its own random reach, between 0.5 and 0.95 of the radius before that scaling, so the outgoing burst does not form a perfect shell.

Brightness needs a small adjustment. The per-streak alpha currently dims over the last 14 percent of u, which under the new timing would make the streaks vanish just as they arrive. I drop that part, since the shared envelope already dims all streaks after CloseAt. The core keeps its present fade, which uses the same ease as the light, while its size opens from 0.09 towards 0.4 of the radius. Update computes the progress after the close once and passes it on, so these parts cannot drift apart. That relies on Window returning 0 before its start, which the existing brightness expressions already depend on.

Very short lives deserve a thought. At the 0.2 second minimum the tail lasts 0.036 seconds, so the recoil gets only a couple of frames, and a long frame can skip it entirely. That is acceptable, because the positions are computed from the phase and nothing accumulates. The lifetime is still decided by age against duration, and Finish is called under the same condition. The Collapse factory in GojoEffects takes a position, colour, radius and life, and none of that needs to change.

A test or a careful look in the editor should pin down a few points. Just before the close every streak head should be almost at zero distance regardless of offset, and at the close the head should be exactly there with the tail 0.14 radius behind. Ring radius, band, streak width and core size should not jump across that boundary. Later in the tail the heads should have negative distances, and at the end the lines should be disabled. A light and a heavy collapse of the same shape should differ in recoil reach.

@@ -2,9 +2,10 @@
  * Builds and animates a one-shot collapse effect. Initialize creates randomised streaks, a
  * ground-hugging ring mesh, layered core flares and a light, then books the release burst on a
  * sequence. Each Update advances age and drives streaks, ring, core and light from Phase, with
- * CloseAt splitting the inhale from the fade. Update marks the close once Phase passes CloseAt,
- * and OnDestroy cancels the sequence only if that mark was never set. Update calls Finish when age
- * reaches duration.
+ * CloseAt splitting the inhale from the recoil. Every streak reaches the centre at CloseAt and then
+ * flies out of the far side, while the ring and core spread open again and everything fades.
+ * Update marks the close once Phase passes CloseAt, and OnDestroy cancels the sequence only if that
+ * mark was never set. Update calls Finish when age reaches duration.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
         private const int Streaks = 18;
         private const int SkirtSegments = 56;
         private const float CloseAt = 0.82f;
+        // Longest wait, in phase, before a streak sets off. It must stay below CloseAt, or the last
+        // streaks would have no time left to reach the centre.
+        private const float StreakStagger = 0.42f;
+        // The pose everything holds at the close. The inhale ends on these values and the recoil
+        // starts from them, so nothing jumps between the two. Sizes are in radii, and ArrivalWidth
+        // is a share of the streak's built width.
+        private const float ArrivalGap = 0.14f;
+        private const float ArrivalWidth = 0.25f;
+        private const float PinchedRing = 0.1f;
+        private const float PinchedBand = 0.05f;
+        private const float PinchedCore = 0.09f;
+        // Where the recoil of a full-weight collapse ends, in radii.
+        private const float RecoilRing = 1.05f;
+        private const float RecoilBand = 0.2f;
+        private const float RecoilCore = 0.4f;
         private LineRenderer[] streaks;
         private Vector3[] streakDirections;
         private float[] streakOffsets;
         private float[] streakWidths;
+        private float[] streakReaches;
+        private float recoilReach;
         private Skin[] streakSkins;
         private Transform[] flares;
         private Skin[] flareSkins;
@@ -46,8 +64,10 @@
             radius = Mathf.Max(1f, effectRadius);
             duration = Mathf.Max(0.2f, life);
             weight = WeightFor(radius);
+            // A light collapse recoils over 0.7 of the distance a full-weight one does.
+            recoilReach = Mathf.Lerp(0.7f, 1f, weight);
             // Ground is sampled a little wider than radius, since the ring starts at 1.12 times
-            // it.
+            // it. The recoil throws the ring back out to 1.05 times at most, which stays inside.
             ground = SampleGround(radius * 1.15f);
             // The method group becomes a delegate once here, so UpdateSkirt passes the same
             // instance every frame instead of creating a new one.
@@ -77,10 +97,13 @@
             streakDirections = new Vector3[Streaks];
             streakOffsets = new float[Streaks];
             streakWidths = new float[Streaks];
+            streakReaches = new float[Streaks];
             for (int i = 0; i < Streaks; i++)
             {
                 streakDirections[i] = UnityEngine.Random.onUnitSphere;
-                streakOffsets[i] = UnityEngine.Random.value * 0.42f;
+                streakOffsets[i] = UnityEngine.Random.value * StreakStagger;
+                // Uneven reaches keep the outgoing burst ragged instead of forming a clean shell.
+                streakReaches[i] = UnityEngine.Random.Range(0.5f, 0.95f) * recoilReach;
                 int layer = i % Layers.Length;
                 // Width rises by 0.0285 of radius per layer index from 0.028, reaching 0.085 at
                 // layer 2, then jitters by ±25%. At radius 4 a layer-1 streak is about 0.17 to
@@ -159,13 +182,15 @@
         {
             age += Time.deltaTime;
             float t = Phase;
-            UpdateStreaks(t);
-            UpdateSkirt(t);
-            UpdateCore(t);
+            // Stays at 0 through the inhale, then runs to 1 over the life left after the close.
+            float recoil = JujutsuEase.Window(t, CloseAt, 1f);
+            UpdateStreaks(t, recoil);
+            UpdateSkirt(t, recoil);
+            UpdateCore(t, recoil);
             if (light)
                 light.intensity = t < CloseAt
                     ? Mathf.Lerp(0.2f, lightPeak, JujutsuEase.InCubic(t / CloseAt))
-                    : lightPeak * (1f - JujutsuEase.OutCubic(JujutsuEase.Window(t, CloseAt, 1f)));
+                    : lightPeak * (1f - JujutsuEase.OutCubic(recoil));
             // Latches once; OnDestroy reads it to decide whether to cancel the aftermath.
             if (!closed && t >= CloseAt) closed = true;
             if (age >= duration) Finish();
@@ -180,57 +205,103 @@
             base.OnDestroy();
         }
 
-        private void UpdateStreaks(float t)
+        private void UpdateStreaks(float t, float recoil)
         {
             for (int i = 0; i < streaks.Length; i++)
             {
                 LineRenderer line = streaks[i];
                 if (!line) continue;
-                // Streaks enter in a staggered wave so the field builds instead of switching on at once.
-                float u = Mathf.Clamp01((t - streakOffsets[i]) / (1f - streakOffsets[i]));
-                float pull = JujutsuEase.InCubic(u);
-                float head = radius * (1f - pull);
-                // The tail trails the head by 0.5 radius, narrowing to 0.14 radius as pull grows,
-                // and never lies beyond 1.2 radius.
-                float tail = Mathf.Min(radius * 1.2f, head + radius * Mathf.Lerp(0.5f, 0.14f, pull));
-                line.SetPosition(0, streakDirections[i] * tail);
-                line.SetPosition(1, streakDirections[i] * head);
-                line.widthMultiplier = streakWidths[i] * Mathf.Lerp(1f, 0.25f, pull);
-                // Alpha rises over the first eighth of u and falls over its last 14 percent. The
-                // tail end stays at 15 percent of it, so each streak is brightest at its head.
-                float along = Mathf.Min(JujutsuEase.OutQuint(Mathf.Clamp01(u * 8f)),
-                    1f - JujutsuEase.InQuad(JujutsuEase.Window(u, 0.86f, 1f)));
-                line.startColor = new Color(1f, 1f, 1f, along * 0.15f);
-                line.endColor = new Color(1f, 1f, 1f, along);
-                line.enabled = u > 0f && u < 1f;
-            }
-            float brightness = 1f - JujutsuEase.InQuad(JujutsuEase.Window(t, CloseAt, 1f));
+                if (t < CloseAt)
+                    InhaleStreak(line, i, t);
+                else
+                    RecoilStreak(line, i, recoil);
+            }
+            // All dimming after the close happens here, for every streak at once.
+            float brightness = 1f - JujutsuEase.InQuad(recoil);
             for (int i = 0; i < streakSkins.Length; i++) streakSkins[i].Envelope(brightness);
         }
 
-        private void UpdateSkirt(float t)
+        private void InhaleStreak(LineRenderer line, int i, float t)
+        {
+            // Streaks enter in a staggered wave so the field builds instead of switching on at
+            // once, but u reaches 1 at CloseAt for all of them, so they hit the centre together.
+            float u = Mathf.Clamp01((t - streakOffsets[i]) / (CloseAt - streakOffsets[i]));
+            float pull = JujutsuEase.InCubic(u);
+            float head = radius * (1f - pull);
+            // The tail trails the head by 0.5 radius, narrowing to ArrivalGap as pull grows, and
+            // never lies beyond 1.2 radius.
+            float tail = Mathf.Min(radius * 1.2f,
+                head + radius * Mathf.Lerp(0.5f, ArrivalGap, pull));
+            // Alpha rises over the first eighth of u and then holds until the close.
+            PlaceStreak(line, i, tail, head, Mathf.Lerp(1f, ArrivalWidth, pull),
+                JujutsuEase.OutQuint(Mathf.Clamp01(u * 8f)));
+            line.enabled = u > 0f;
+        }
+
+        private void RecoilStreak(LineRenderer line, int i, float recoil)
+        {
+            // Negative distances lie on the far side of the centre, so each streak carries on
+            // along its own line. The head leaves fast and the tail follows late; they meet again
+            // at the streak's reach just as the effect ends.
+            float reach = radius * streakReaches[i];
+            float burst = JujutsuEase.OutCubic(recoil);
+            float head = -reach * burst;
+            float tail = Mathf.Lerp(radius * ArrivalGap, -reach, JujutsuEase.InQuad(recoil));
+            PlaceStreak(line, i, tail, head, Mathf.Lerp(ArrivalWidth, 0.55f, burst), 1f);
+            line.enabled = recoil < 1f;
+        }
+
+        private void PlaceStreak(LineRenderer line, int i, float tail, float head, float width,
+            float alpha)
+        {
+            line.SetPosition(0, streakDirections[i] * tail);
+            line.SetPosition(1, streakDirections[i] * head);
+            line.widthMultiplier = streakWidths[i] * width;
+            // The tail end stays at 15 percent of alpha, so each streak is brightest at its head.
+            line.startColor = new Color(1f, 1f, 1f, alpha * 0.15f);
+            line.endColor = new Color(1f, 1f, 1f, alpha);
+        }
+
+        private void UpdateSkirt(float t, float recoil)
         {
             if (!skirt || !skirtMesh) return;
-            float hold = JujutsuEase.OutCubic(Mathf.Clamp01(t / CloseAt));
-            // The ring shrinks from 1.12 to 0.1 radius by CloseAt. At radius 2 and t 0 it spans
-            // from 1.8 to about 2.39 around a centre line of 2.24.
-            skirtRadius = Mathf.Lerp(radius * 1.12f, radius * 0.1f, hold);
-            float half = radius * Mathf.Lerp(0.22f, 0.05f, hold);
+            float half;
+            if (t < CloseAt)
+            {
+                // The ring shrinks from 1.12 to 0.1 radius by CloseAt. At radius 2 and t 0 it spans
+                // from 1.8 to about 2.39 around a centre line of 2.24.
+                float hold = JujutsuEase.OutCubic(Mathf.Clamp01(t / CloseAt));
+                skirtRadius = radius * Mathf.Lerp(1.12f, PinchedRing, hold);
+                half = radius * Mathf.Lerp(0.22f, PinchedBand, hold);
+            }
+            else
+            {
+                // The same ring is thrown back out from its pinched size. At full weight its outer
+                // edge ends at 1.12 radius, still over sampled ground.
+                float spread = JujutsuEase.OutCubic(recoil);
+                skirtRadius = radius * Mathf.Lerp(PinchedRing, RecoilRing * recoilReach, spread);
+                half = radius * Mathf.Lerp(PinchedBand, RecoilBand * recoilReach, spread);
+            }
             JujutsuFxMesh.Ring(skirtMesh,
                 Mathf.Max(0.02f, skirtRadius - half),
                 Mathf.Max(0.04f, skirtRadius + half * 0.35f),
                 new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0.08f),
                 SkirtSegments, 0.42f, GetInstanceID(), skirtLift);
             skirtSkin.Envelope(Mathf.Min(JujutsuEase.OutQuint(Mathf.Clamp01(t * 9f)),
-                1f - JujutsuEase.InQuad(JujutsuEase.Window(t, CloseAt, 1f))));
-        }
-
-        private void UpdateCore(float t)
+                1f - JujutsuEase.InQuad(recoil)));
+        }
+
+        private void UpdateCore(float t, float recoil)
         {
             if (flares == null) return;
-            // The core shrinks towards a point as it brightens, then fades after the close.
+            // The core shrinks towards a point as it brightens, then bursts open again after the
+            // close while it fades in step with the light.
             float swell = JujutsuEase.InQuad(Mathf.Clamp01(t / CloseAt));
-            float fade = t < CloseAt ? 1f : 1f - JujutsuEase.OutCubic(JujutsuEase.Window(t, CloseAt, 1f));
+            float burst = JujutsuEase.OutCubic(recoil);
+            float size = t < CloseAt
+                ? Mathf.Lerp(0.55f, PinchedCore, swell)
+                : Mathf.Lerp(PinchedCore, RecoilCore * recoilReach, burst);
+            float fade = 1f - burst;
             float flicker = JujutsuEase.FlickerScaled(age, 0.86f, 17f);
             for (int i = 0; i < flares.Length; i++)
                 if (flares[i])
@@ -238,7 +309,7 @@
                     // Layer i is 1 + 0.85 i times the base size, so at radius 2 and swell 0, layer
                     // 1 spans 2 × 0.55 × 1.85 ≈ 2.04.
                     float scale = 1f + i * 0.85f;
-                    float span = radius * Mathf.Lerp(0.55f, 0.09f, swell) * scale;
+                    float span = radius * size * scale;
                     // The 0.001 floor keeps the scale positive whatever flicker returns.
                     flares[i].localScale = Vector3.one * Mathf.Max(0.001f, span * flicker);
                     // Brightness climbs from 0.35 to full as the core shrinks, then fade takes it
